The loading screen's progress value does not describe the actual load. The total is taken from every hero prefab plus three per monster type. But only the chosen start heroes are counted as they are built, ten monster teams are counted that the total never includes, and monster copies are never counted. So the bar can stall well short of 100% or run past it, depending on the roster. Stage blocks, bosses, UI pools and pickups are not counted at all. The reported fraction should rise steadily with everything that is built and end at exactly 1.

Start sets `_overallProgress` to `heroPrefs.Length + monsterPrefs.Length * 3`, and Update sends `_currentProgress / _overallProgress` to the listeners every frame. The idea is that the listeners see a fraction from 0 to 1. The denominator and the numerator are built from different things, though, so the fraction only comes out right by accident.

Here is what actually advances `_currentProgress`. It goes up once per hero inside the `IsInStartHero(i+1)` branch, so only start heroes count, not every hero prefab. It goes up once per monster team base, and that loop runs ten times. It goes up once more after the keys are created. The monster loop, which is the part the denominator weighs at three per type, never increments anything. Stage blocks, bosses, HP bars, hero labels, collectables, coins and keys are built without any step either.

Two examples show how far off this is. Take 8 hero prefabs with 4 start heroes and 5 monster prefabs. The old total is 8 + 15 = 23. The numerator tops out at 4 + 10 + 1 = 15, so the last value listeners see is about 0.65, and the bar never fills. Now take 8 hero prefabs, all 8 chosen, and 2 monster prefabs. The total is 8 + 6 = 14 and the numerator reaches 8 + 10 + 1 = 19, about 1.36. The loading bar overshoots, and anything that treats the value as a percentage misbehaves. If both arrays were empty, the total would be zero and the division would yield NaN or infinity.

The fix is to make one rule and apply it on both sides: every object LoadScene instantiates is one step, plus one final step taken just before the finish delegates fire. I considered the smaller fix of only correcting the denominator to start heroes + 10 + 1, counting what is already counted. That would make the bar end at 1. But it would jump through the monster, boss and pickup batches with no movement at all, and those are frames the loader deliberately yields so the screen can update. Counting everything gives motion across all those frames, and the rule is easy to keep in sync.

To keep the total and the loops from drifting, I pull the hard-coded pool sizes into named constants. These are ten monster teams, three copies per monster type, ten extra HP bars on top of one per hero prefab, four hero labels, two copies per collectable, twenty coins and three keys. Both the loops and a counting method use them. Without this, someone changing `i < 20` in the coin loop would silently break the bar again.

The counting method mirrors LoadScene section by section. It adds the lengths of the four block arrays. It counts hero prefabs whose 1-based id passes `IsInStartHero`. It adds `monsterPrefs.Length * MonsterCopiesPerType`, then `bossPrefs.Length`, then `ExtraHpBarCount + heroPrefs.Length` for the HP bars, which are still sized by all hero prefabs, not just the start heroes. It adds the hero labels, skips null collectable entries exactly as the loop does, adds coins and keys, and finishes with the one final step. Because of that final step the total is always at least 1, so the division can no longer be by zero.

The hero count needs `_startHeroes` before the total can be computed, and today it is only read inside the coroutine, after the start blocks. So I move `GlobalData.Instance.GetStartHeroes()` into Start, ahead of the count. I drop the read from the coroutine so both sides use the same array. The call to `HeroLeaderController.Instance.AddTeamBufferController()` stays where it is. The read now happens a few frames earlier than before. The start-hero selection is probably settled before the stage scene starts, since it is what decides which heroes get built, so this should not change which heroes load. It is still worth checking that nothing sets the selection during those first frames.

In each loop I add a `_currentProgress++` right after the object is made inactive or parented. In the collectable loop it sits inside the inner copy loop, after the null check, so skipped entries cost nothing on either side. The existing hero increment already matches the rule and stays. The existing increment after the keys becomes the final step, and I add a comment saying so. Because a frame is yielded after it, Update reports exactly 1 before the finish delegates run and the loader disables itself.

Update gets `Mathf.Clamp01` around the fraction. With the totals aligned this should never bite. It is cheap insurance that a future loop added without a matching count cannot push listeners past 1 again. `Mathf` comes from UnityEngine, which the file already imports. The Start comment with the 8 + 15 = 23 example is now false, so I replace it with a description of the step rule.

The first example becomes this. With empty block arrays and no bosses or collectables, 8 hero prefabs with 4 start heroes and 5 monster types give 4 + 10 + 15 + 0 + (10 + 8) + 4 + 0 + 20 + 3 + 1 = 75 steps. The numerator climbs through the same 75 increments and ends at 75/75 = 1. In the second example, with 8 start heroes and 2 monster types, the total is 8 + 10 + 6 + 18 + 4 + 23 + 1 = 70, and it again ends at exactly 1 instead of 1.36.

Edge cases: duplicate ids in the start-hero list still build each hero once, because the loop is over prefab indices and `IsInStartHero` is a membership test. The count uses the same test, so it matches. An empty start-hero list gives zero hero steps on both sides. The leader skill line will still fail on `_startHeroes[0]` in that case, as it does today, and that is outside this change. A null collectable slot is skipped by both. Monster and boss counts come straight from the array lengths, the same way the loops iterate them.

Nothing public changes. The delegate types, the Attach and Send methods, all serialized fields and the order of instantiation are untouched. Setup code that assigns prefabs and roots before Start keeps working. The only difference listeners see is the value of the load fraction, which now rises monotonically and ends at 1.

A test should build the loader with known array sizes, step the coroutine, and assert two things. First, each value sent to a load-update listener is between 0 and 1 and never decreases. Second, the value seen just before the finish delegate fires is exactly 1. It should run with both roster shapes from the examples above, where the old code stopped near 0.65 and went up to about 1.36, and with a collectable array containing null slots.

@@ -72,6 +72,16 @@
     private int                  _overallProgress;
     private int                  _currentProgress;
     //
+    // Pool sizes shared by LoadScene and CountLoadSteps so the progress total always matches
+    // what is actually built.
+    private const int            MonsterTeamCount          = 10;
+    private const int            MonsterCopiesPerType      = 3;
+    private const int            ExtraHpBarCount           = 10;
+    private const int            HeroLabelCount            = 4;
+    private const int            CollectableCopiesPerItem  = 2;
+    private const int            CoinCount                 = 20;
+    private const int            KeyCount                  = 3;
+    //
     public static StageLoader Instance
     {
         get { return _instance; }
@@ -144,10 +154,12 @@
     // Use this for initialization
     void Start ()
     {
-	    // Example: 8 hero prefabs and 5 monster prefabs give a denominator of 8 + 15 = 23 for the
-	    // percentage reported in Update.
-	    _overallProgress = heroPrefs.Length + 
-                           monsterPrefs.Length * 3;
+	    // The start heroes are read before loading begins so the total can count only the heroes
+	    // that will actually be built.
+	    _startHeroes = GlobalData.Instance.GetStartHeroes();
+	    // Every object LoadScene instantiates is one step, plus one final step before the finish
+	    // delegates fire, so the percentage reported in Update ends at exactly 1.
+	    _overallProgress = CountLoadSteps();
         _currentProgress = 0;
         StartCoroutine(LoadScene());
 	}
@@ -155,8 +167,9 @@
 	// Update is called once per frame
 	void Update () 
     {
-	    // The float cast avoids integer division, which would report 0 until the end.
-	    SendLoadUpdateDelegate((float)_currentProgress / _overallProgress);
+	    // The float cast avoids integer division, which would report 0 until the end. The clamp
+	    // keeps listeners within 0 to 1 even if the total and the steps ever drift apart.
+	    SendLoadUpdateDelegate(Mathf.Clamp01((float)_currentProgress / _overallProgress));
 	}
 
     IEnumerator LoadScene()
@@ -169,6 +182,7 @@
             _go = Instantiate(stageBlocks[i], Vector3.zero, Quaternion.identity) as GameObject;
             _go.transform.SetParent(stagePoolRoot);
             _go.SetActive(false);
+            _currentProgress++;
         }
 
         // Each yield return 0 waits one frame between batches.
@@ -180,6 +194,7 @@
             _go = Instantiate(bossBlocks[i], Vector3.zero, Quaternion.identity) as GameObject;
             _go.transform.SetParent(bossStagePoolRoot);
             _go.SetActive(false);
+            _currentProgress++;
         }
 
         yield return 0;
@@ -190,6 +205,7 @@
             _go = Instantiate(treasureBlocks[i], Vector3.zero, Quaternion.identity) as GameObject;
             _go.transform.SetParent(treasureStagePoolRoot);
             _go.SetActive(false);
+            _currentProgress++;
         }
 
         yield return 0;
@@ -200,12 +216,11 @@
             _go = Instantiate(startBlocks[i], Vector3.zero, Quaternion.identity) as GameObject;
             _go.transform.SetParent(startStagePoolRoot);
             _go.SetActive(false);
+            _currentProgress++;
         }
 
         //CREATE HERO BUFF CONTROLLER
         HeroLeaderController.Instance.AddTeamBufferController();
-
-        _startHeroes = GlobalData.Instance.GetStartHeroes();
 
         //-----------
         //CREATE HEROES
@@ -241,7 +256,7 @@
         yield return 0;
         //------------
         //CREATE ACTIVE MONSTERS BY DEFAULT
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < MonsterTeamCount; i++)
         {
             _go             = Instantiate(monsterTeamBase, Vector3.zero, Quaternion.identity) as GameObject;
             _go.transform.parent = monsterRoot.Find("Active");
@@ -259,8 +274,9 @@
             _theRoot        = new GameObject(monsterPrefs[i].name);
             _theRoot.transform.SetParent(monsterRoot.Find("Pool"));
             StageController.Instance.AddToMonsterRoots(_theRoot.transform, ConfigLoader.GetMonster(i+1).aiType);
-            // Three copies are pooled per monster type, each pointing back to its group root.
-            for (int j = 0; j < 3; j++)
+            // MonsterCopiesPerType copies are pooled per monster type, each pointing back to its
+            // group root.
+            for (int j = 0; j < MonsterCopiesPerType; j++)
             {
                 _go         = Instantiate(monsterPrefs[i], Vector3.zero, Quaternion.identity) as GameObject;
                 _go.transform.SetParent(_theRoot.transform);
@@ -269,6 +285,7 @@
                 _go.AddComponent<MonsterController>().SetProperty(i + 1, 1, _theRoot.transform);
                 _go.GetComponent<MonsterController>().AddCommonFx(monsterCommonFx);
                 _go.SetActive(false);
+                _currentProgress++;
             }
         }
 
@@ -286,24 +303,27 @@
             _go.GetComponent<MonsterController>().AddCommonFx(monsterCommonFx);
             _go.SetActive(false);
             StageController.Instance.AddToBossList(_go.transform);
+            _currentProgress++;
         }
        
         yield return 0;
         //CREATE HP BARS
-        for (int i = 0; i < 10 + heroPrefs.Length; i++)
+        for (int i = 0; i < ExtraHpBarCount + heroPrefs.Length; i++)
         {
             _go = Instantiate(hpBarPref, Vector3.zero, Quaternion.identity) as GameObject;
             // Passing false keeps the prefab's local layout when parenting under the UI root.
             _go.transform.SetParent(_hpBarRoot, false);
+            _currentProgress++;
         }
 
         //------
         //CREATE HERO LABELS
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < HeroLabelCount; i++)
         {
             _go = Instantiate(heroLabelPref, Vector3.zero, Quaternion.identity) as GameObject;
             _go.transform.SetParent(_heroLabelRoot, false);
             _go.SetActive(false);
+            _currentProgress++;
         }
         //-------------------
 
@@ -315,29 +335,34 @@
             // Empty entries in the collectable list are skipped; every other entry gets two pooled
             // copies.
             if (_targetObj == null) continue;
-            for (int j = 0; j < 2; j++)
+            for (int j = 0; j < CollectableCopiesPerItem; j++)
             {
                 _go = Instantiate(_targetObj, Vector3.zero, Quaternion.identity) as GameObject;
                 _go.transform.parent = collectableItemRoot;
                 _go.SetActive(false);
+                _currentProgress++;
             }
         }
         
         //CREATE COINS
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < CoinCount; i++)
         {
             _go = Instantiate(coinPref, Vector3.zero, Quaternion.identity) as GameObject;
             _go.transform.parent = coinRoot;
             _go.SetActive(false);
+            _currentProgress++;
         }
         //CREATE KEY
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < KeyCount; i++)
         {
             _go = Instantiate(keyPref, Vector3.zero, Quaternion.identity) as GameObject;
             _go.transform.SetParent(keyRoot);
             _go.SetActive(false);
+            _currentProgress++;
         }
         //-----------
+        // Final step: everything is built, so the reported fraction reaches exactly 1 before the
+        // finish delegates fire.
         _currentProgress++;
         yield return 0;
         //-----------
@@ -353,6 +378,38 @@
         //-------
 
         gameObject.SetActive(false);
+    }
+
+    private int CountLoadSteps()
+    {
+        // Mirrors the loops in LoadScene: one step per instantiated object.
+        int steps = stageBlocks.Length + bossBlocks.Length + treasureBlocks.Length + startBlocks.Length;
+
+        for (int i = 0; i < heroPrefs.Length; i++)
+        {
+            if (IsInStartHero(i + 1))
+            {
+                steps++;
+            }
+        }
+
+        steps += MonsterTeamCount;
+        steps += monsterPrefs.Length * MonsterCopiesPerType;
+        steps += bossPrefs.Length;
+        steps += ExtraHpBarCount + heroPrefs.Length;
+        steps += HeroLabelCount;
+
+        for (int i = 0; i < collectableItemPrefs.Length; i++)
+        {
+            if (collectableItemPrefs[i] == null) continue;
+            steps += CollectableCopiesPerItem;
+        }
+
+        steps += CoinCount + KeyCount;
+
+        // The last step is taken once everything is built, just before the finish delegates.
+        steps++;
+        return steps;
     }
 
     private bool IsInStartHero(int id)
